The training results PDF dialog uses the file name exactly as the user typed it. If someone retypes the proposed name and leaves off ".pdf", the document is generated under a name without that extension, and a cleared box hands over no usable name at all. When the user generates the PDF, the name should be completed: surrounding spaces dropped, ".pdf" added if it is missing in any letter case, and a fresh timestamped name proposed if the box is blank. The dialog and the report data should both carry the completed name. Names that already end in ".pdf" must keep working as they do.

The constructor proposes a good name: a timestamp followed by " TrainingResults.pdf". After that the user is free to change it, and the comment on FileName says plainly that the name is stored as typed, with no check for the extension. GeneratePdf then passes _trainingResultsData straight to MigraDocReport.CreateTrainingPDFDocument. So the only thing that ever supplies ".pdf" is the proposal, and it is lost as soon as somebody types a name of their own.

Take "knee followup" as input. Today SaveAsFilename is "knee followup" when the report call runs, and nothing in GeneratePdf adds to it. The generator probably uses the name as given, because the proposed name already contains the extension and a generator that appended its own would double it on every default run. That is still worth checking in MigraDocReport. With the completion step, the same input reaches the generator as "knee followup.pdf". An input of three spaces goes through today as three spaces; afterwards it becomes a newly proposed name such as "20240305 14.07.09 TrainingResults.pdf".

I want the completion to happen when the user generates, not while the name is being stored. If the text box pushes every keystroke into FileName, completing there would append ".pdf" after the first letter and fight the user's typing, and clearing the box to start over would instantly refill it. At the start of GeneratePdf the user has finished, so that is the natural moment. FileName keeps storing what was typed, and its comment has to say where the completion now takes place while still admitting that invalid characters are not checked.

The obvious library route would be Path.HasExtension or Path.ChangeExtension, but the proposed name itself rules that out. Its time part uses dots, so if the user deletes only the ending and leaves "20240305 14.07.09 TrainingResults", the text after the last dot is "09 TrainingResults". HasExtension would call that an extension and leave the name alone, and ChangeExtension would cut it down to "20240305 14.07.pdf". A plain suffix test with EndsWith has neither problem: the name simply gains ".pdf". The same rule means "results.doc" becomes "results.doc.pdf", which is a little clumsy but loses nothing the user typed.

The comparison ignores case, so "Results.PDF" is accepted and keeps its capitals. Trimming comes before the suffix test; otherwise "results.pdf " with a trailing space would fail it and end up with two extensions. A name consisting only of ".pdf" passes the test and stays as it is. That is odd, but it is what the user typed and it does carry the extension, so I do not add a special case for it.

For a blank name I prefer proposing a default over refusing to generate. A refusal would need a message or a disabled button, and neither belongs to what GeneratePdf does now. The constructor already knows how to build a sensible name, so that expression moves into a small static helper used by both, with the extension held in one constant. The format is unchanged, so the initial proposal reads just as before. A blank name gets the time of generation instead of the time the dialog opened, which fits the file better anyway.

The result should be assigned through the FileName property rather than directly to SaveAsFilename. Its setter probably raises the change notification, so a bound text box would follow along. That matters mostly when generation throws: the close message is skipped, the dialog stays open, and the user should see the name that was actually attempted. SummaryTrainingsVM constructs this view model from its own report data, and because the completed name lands on that same object, the caller also ends up holding the real name. The constructor signature is untouched.

A test should set FileName, execute the generate command and look at SaveAsFilename on the report data. The cases that matter are a bare name gaining ".pdf", "Results.PDF" staying put, "results.pdf " losing only its space, the dotted timestamp without its ending being kept whole, and a blank name producing one that ends in " TrainingResults.pdf". One further case should set a bare name without generating and confirm that it is still stored as typed. For the blank case the test should check the ending, not an exact timestamp, since the clock is read at the time of the call.

@@ -36,6 +36,10 @@
         /// </summary>
         ReportTrainingResultsData _trainingResultsData;
         string _title;
+        /// <summary>
+        /// Extension that every training results file name ends with once the PDF is generated.
+        /// </summary>
+        const string PdfExtension = ".pdf";
 
         #region intialisation
 
@@ -91,10 +95,17 @@
             // The list always holds at least one entry at this point, so the first entry becomes
             // the default save location.
             this._trainingResultsData.SaveAsLocation = _listSaveAsLocations.FirstOrDefault() as string;
-            // The name is an eight-digit date, a space, hours.minutes.seconds, then "
-            // TrainingResults.pdf". Dots rather than colons keep the name valid on Windows. Two
-            // dialogs opened within the same second get the same name.
-            this._trainingResultsData.SaveAsFilename = String.Format("{0:yyyyMMdd HH.mm.ss}", DateTime.Now) + " TrainingResults.pdf";
+            this._trainingResultsData.SaveAsFilename = CreateDefaultFileName();
+        }
+
+        /// <summary>
+        /// The name is an eight-digit date, a space, hours.minutes.seconds, then " TrainingResults"
+        /// and the extension. Dots rather than colons keep the name valid on Windows. Two names
+        /// proposed within the same second are the same.
+        /// </summary>
+        static string CreateDefaultFileName()
+        {
+            return String.Format("{0:yyyyMMdd HH.mm.ss}", DateTime.Now) + " TrainingResults" + PdfExtension;
         }
 
 
@@ -317,8 +328,8 @@
         }
 
         /// <summary>
-        /// The name is stored as typed, with no check for the .pdf extension or for characters that
-        /// are invalid in file names.
+        /// The name is stored as typed. A blank name or a missing .pdf extension is completed only
+        /// when the PDF is generated; characters that are invalid in file names are not checked.
         /// </summary>
         public string FileName
         {
@@ -372,6 +383,8 @@
         /// </summary>
         void GeneratePdf()
         {
+            //complete the file name first, so that the dialog and the report data hold the name in use
+            FileName = CompleteFileName(FileName);
             //generate pdf
             MigraDocReport.CreateTrainingPDFDocument(_trainingResultsData);
             // Sent only after the generation call returns, so the dialog stays open while the
@@ -379,6 +392,23 @@
             Messenger.NotifyColleagues("CLOSE_DIALOG_TRAINING_PDF_OPTIONS");
         }
 
+        /// <summary>
+        /// Trims the name, proposes a new default for a blank one and appends the .pdf extension
+        /// when it is missing. An extension already present keeps its upper or lower case.
+        /// </summary>
+        static string CompleteFileName(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+                return CreateDefaultFileName();
+
+            string name = fileName.Trim();
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            // The proposed names contain dots themselves, so text after the last dot is never
+            // taken for an extension to replace.
+            return name + PdfExtension;
+        }
+
         void CancelPdf()
         {
             // Cancelling leaves on the caller's report data any flags already changed, since every
